Signing patches a finished output file, but it starts overwriting the signature dictionary before it knows whether the final values fit. If /ByteRange needs more room than was reserved, an unencrypted save fails halfway through with an ArgumentOutOfRangeException, and an encrypted one silently overwrites the bytes behind the array. Offsets too large for a PDF integer, or a missing /Contents, go unnoticed as well. Signing should refuse all such cases with an InvalidOperationException while the output file and the in-memory dictionary are still unchanged. Files that can be signed properly must come out byte for byte as today.

The two ways of signing that change the written object share a weakness: they discover the layout while they write it. On the encrypted path the /Contents digits are overwritten first, and only then is "/ByteRange[" searched for and its old length measured. On the unencrypted path the writer sits directly on the output stream, so the header and every entry are already in the file by the time the code looks at whether /ByteRange was there at all.

The clearest failure is a /ByteRange that outgrows its space. Say the old value takes 20 bytes and the new one 26. On the unencrypted path paddingLength becomes minus 6, the array is written anyway, the dictionary is closed, and then Enumerable.Repeat throws ArgumentOutOfRangeException because of the negative count. The caller gets an exception about a count it never supplied, and a file whose object has already been partly replaced.

With the same numbers the encrypted path is worse, because it does not fail. Overwrite writes all 26 bytes, its padding loop starts at 26 and stops at once since 26 is not below 20, and the six bytes after the old closing bracket are gone. Those bytes belong to whatever follows in the object. The same holds for the /Contents replacement if the old hex string is shorter than twice ContentsLength plus the closing character.

Two further cases pass silently. Each range value is cast to int, so with contentsOffset at 2,500,000,000 the second value, 2,499,999,999, becomes -1,794,967,297 in the array, unless the project builds with overflow checks. The stream handed to the signer still uses the long values, so what is signed and what the file says is signed no longer agree. And contentsOffset starts at 0, so a dictionary without /Contents yields a second range value of minus 1 on the unencrypted path instead of an error.

All of these have one cause, so I want one answer: work out every byte in memory, check it, and only then touch the stream. A small nested class, SignatureLayout, holds the ranges, the array and the blocks to be written. Its constructor computes the four numbers and rejects any that is negative or above int.MaxValue, its Add method rejects a block that would reach past the end of the file, and its WriteTo method is the only place where the planned blocks go out.

I considered just adding a check before each write. That would leave the order of operations as it is, and on the unencrypted path it cannot work: the new /ByteRange depends on where /Contents lands, which is known only once the other entries are serialized. Serializing into a MemoryStream settles that. BitUnpacker is already used over a MemoryStream here to measure the array, so this needs nothing new from it.

Another option is to keep a copy of the old bytes and put them back on failure. That protects the file, but it still needs the same checks to detect the overrun, and it adds a second write that can fail in turn. I also leave the two paths separate rather than patching unencrypted objects in place as well. The unencrypted path moves /ByteRange to the end of the dictionary, and sharing one approach would change the output of files that sign correctly today.

On the encrypted path all four positions are now found before anything else happens: the start of each value and its closing character. IndexOf gets a start index so that it can find the closing '>' and ']' too, and it throws when there is no match. Today Array.IndexOf returns minus 1 for a missing closing character, which turns into a non-positive old length and simply means no padding. The two blocks are still written in the same order, /Contents and then /ByteRange.

On the unencrypted path the offset of the first hex digit becomes objectOffset plus the position in the memory stream plus 1. That is the same number as before, since the old code began writing at objectOffset and subtracted builder.gwl(). The file length is now read before the object is rewritten rather than partway through. The two agree as long as the rewritten object does not extend the file, and Add refuses a block that would.

For an ordinary file the result is the same. With contentsOffset 1000, ContentsLength 4096 and a file of 50000 bytes, both the present lines and the new ones give [0, 999, 9193, 40807]. If the old array took 30 bytes and the new one takes 24, six spaces still follow: after the closed dictionary on the unencrypted path, directly after the array on the encrypted one.

The in-memory dictionary needs the same care. Today its /ByteRange entry is replaced before the room is checked, so a refused file would leave the object model holding ranges that were never written properly. I move that assignment to after the layout is written, into a helper that both paths call and that then runs builder.gwq() and asks the signer. The array is therefore serialized before it is stored in the dictionary; for a direct array of four integers that probably makes no difference, but a byte comparison should confirm it.

Errors stay InvalidOperationException, as elsewhere in this code. A missing /Contents reuses the lookup value that IndexOf already throws when it finds nothing. The conditions that are new get plain text messages, because I do not want to attach them to an existing lookup value that was meant for something else. The missing /ByteRange check keeps its exception and still comes first.

The guarantee has a limit. The signer has to read the file with its final /ByteRange in place, so an exception from the signer itself, or a signature that turns out too long, still comes after the planned blocks are written. For callers nothing changes in shape: PdfSignatureField constructs the writer with false for a save target and with true for the direct Sign call, and both the constructor and Sign keep their signatures. The branch for existing contents does not go through the layout at all.

Tests should pin down both sides. For success, sign one unencrypted and one encrypted document and compare the output with what the present code produces, using a signer that returns fixed bytes; AES output varies between writes, so the encrypted comparison has to start from the same serialized stream. For refusal, use a placeholder array that is too short, a dictionary without /Contents and one without /ByteRange, and assert the exception type, that the stream bytes are identical before and after, and that the dictionary's /ByteRange is untouched. The integer limit can be tested with a stream that merely reports a large length.

@@ -5,9 +5,11 @@
  * reserved in /Contents. The reserved space is found in one of three ways: scanning the written
  * object, patching an encrypted object in place, or rewriting the dictionary unencrypted with
  * space padding. All stream offsets are kept relative to builder.gwl(), which is added back on
- * every seek.
+ * every seek. The two ways that change the object plan all of its bytes in memory first, so a
+ * layout that does not fit is refused while the output is still as the serializer left it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SautinSoft.Pdf.Forms;
@@ -73,7 +75,8 @@
             objectOffset = xrefEntry.Z;
         }
 
-        long contentsOffset = 0L;
+        // Stays -1 until the /Contents hex string has been located.
+        long contentsOffset = -1L;
         byte[] signatureBytes;
         if (this.useExistingContents)
         {
@@ -101,38 +104,31 @@
             byte[] written = new byte[stream.Length - builder.gwl() - objectOffset];
             stream.Seek(objectOffset + builder.gwl(), SeekOrigin.Begin);
             stream.ReadExactly(written, 0, written.Length);
-            // "/Contents<" is 10 bytes long, so contentsOffset lands on the first hex digit.
-            contentsOffset = objectOffset + IndexOf(written, "/Contents<") + 10L;
-            long contentsEnd = contentsOffset + signature.ContentsLength * 2 + 1L;
+            // "/Contents<" and "/ByteRange" are both 10 bytes long, so contentsStart lands on the
+            // first hex digit and arrayStart on '['.
+            int contentsStart = IndexOf(written, "/Contents<", 0) + 10;
+            int arrayStart = IndexOf(written, "/ByteRange[", 0) + 10;
+            // Each old value runs through its closing character: the first '>' after the digits
+            // and the first ']' after the bracket. That is all the room the new value has.
+            int contentsSpace = IndexOf(written, ">", contentsStart) + 1 - contentsStart;
+            int arraySpace = IndexOf(written, "]", arrayStart) + 1 - arrayStart;
+            contentsOffset = objectOffset + contentsStart;
+            var layout = new SignatureLayout(contentsOffset, signature.ContentsLength, stream.Length - builder.gwl());
+            // The old hex string is replaced by 2 × ContentsLength zero digits and '>'.
             byte[] contents = Enumerable.Repeat((byte)'0', signature.ContentsLength * 2).Append((byte)'>').ToArray();
-            // The old hex string runs from the first digit through the first '>' after it. It is
-            // replaced by 2 × ContentsLength zero digits and '>', and any shorter replacement is
-            // space padded by Overwrite.
-            Overwrite(stream, builder.gwl(), contentsOffset, contents, Array.IndexOf(written, (byte)'>', (int)(contentsOffset - objectOffset)) + 1 - (int)(contentsOffset - objectOffset));
-            // The two ranges skip the '<', the digits and the '>'. For example, with
-            // contentsOffset 1000 and ContentsLength 4096, contentsEnd is 1000 + 8192 + 1 = 9193
-            // and the array is [0, 999, 9193, length − 9193].
-            long[] byteRange = new long[] { 0L, contentsOffset - 1L, contentsEnd, stream.Length - builder.gwl() - contentsEnd };
-            PdfArray byteRangeArray = PdfArray.Create<PdfInteger>(byteRange.Select(value => PdfInteger.Create((int)value)));
-            dictionary[PdfName.ByteRange] = byteRangeArray;
-            using (var memoryStream = new MemoryStream())
-            {
-                byteRangeArray.WriteTo(new BitUnpacker(memoryStream));
-                // "/ByteRange" is 10 bytes long, so arrayStart points at '['. The old array runs
-                // through its first ']' and is overwritten by the newly serialized array.
-                int arrayStart = IndexOf(written, "/ByteRange[") + 10;
-                Overwrite(stream, builder.gwl(), objectOffset + arrayStart, memoryStream.ToArray(), Array.IndexOf(written, (byte)']', arrayStart) + 1 - arrayStart);
-            }
-            builder.gwq();
-            signatureBytes = this.GetSigner().ComputeSignature(new XV(stream, builder.gwl(), byteRange));
+            layout.Add(contentsOffset, Pad(contents, contentsSpace));
+            layout.Add(objectOffset + arrayStart, Pad(layout.GetByteRangeBytes(), arraySpace));
+            signatureBytes = this.WriteAndSign(builder, dictionary, layout);
         }
         else
         {
             // Unencrypted path: the object is rewritten from its header at objectOffset with the
             // object number, the generation number and PdfName.d, followed by the dictionary
             // entries.
-            builder.Z().Seek(objectOffset + builder.gwl(), SeekOrigin.Begin);
-            var writer = new BitUnpacker(builder.Z());
+            // The new object is built in memory, where its first byte stands for objectOffset. The
+            // output stream is not touched before WriteAndSign.
+            using var rewritten = new MemoryStream();
+            var writer = new BitUnpacker(rewritten);
             int number = dictionary.Indirect.Id.ObjectNumber;
             writer.Z(number.ToString());
             writer.Z();
@@ -169,9 +165,10 @@
 
                 if (item.Key.Equals(PdfName.Contents))
                 {
-                    // The stream position is taken just before the value is written; adding 1 for
-                    // the leading '<' gives the first hex digit, relative to gwl().
-                    contentsOffset = builder.Z().Position - builder.gwl() + 1L;
+                    // The position in the rewritten object is taken just before the value is
+                    // written; adding 1 for the leading '<' gives the first hex digit, relative
+                    // to gwl() because objectOffset is.
+                    contentsOffset = objectOffset + rewritten.Position + 1L;
                 }
 
                 item.Value.WriteTo(writer);
@@ -182,35 +179,24 @@
                 throw new InvalidOperationException(StringLookup.Z(-1718248025));
             }
 
-            long contentsEnd = contentsOffset + signature.ContentsLength * 2 + 1L;
-            // This is the same layout as on the encrypted path: the ranges cover everything before
-            // '<' and everything after '>'.
-            long[] byteRange = new long[]
-            {
-                0L,
-                contentsOffset - 1L,
-                contentsEnd,
-                builder.Z().Length - builder.gwl() - contentsEnd
-            };
-
-            PdfArray byteRangeArray = PdfArray.Create<PdfInteger>(byteRange.Select(value => PdfInteger.Create((int)value)));
-
-            dictionary[PdfName.ByteRange] = byteRangeArray;
+            // Without /Contents there is no place for the signature and no gap for the ranges.
+            if (contentsOffset == -1L)
+            {
+                throw new InvalidOperationException(StringLookup.Z(-1718247969));
+            }
+
+            var layout = new SignatureLayout(contentsOffset, signature.ContentsLength, builder.Z().Length - builder.gwl());
+            byte[] byteRangeBytes = layout.GetByteRangeBytes();
+            // paddingLength becomes the old size minus the new size. For example, an old value of
+            // 30 bytes and a new one of 24 leaves 6 spaces, written after writer.C(), so the
+            // dictionary keeps its length. A new value larger than the old one throws.
+            paddingLength = GetPadding(byteRangeBytes, paddingLength);
             PdfName.ByteRange.WriteTo(writer);
-            using (var memoryStream = new MemoryStream())
-            {
-                byteRangeArray.WriteTo(new BitUnpacker(memoryStream));
-                // paddingLength becomes the old size minus the new size. For example, an old value
-                // of 30 bytes and a new one of 24 leaves 6 spaces, written after writer.C(), so
-                // the dictionary keeps its length.
-                paddingLength -= memoryStream.Length;
-                writer.Z(memoryStream.ToArray());
-            }
-
+            writer.Z(byteRangeBytes);
             writer.C();
             writer.Z(Enumerable.Repeat<byte>(32, (int)paddingLength));
-            builder.gwq();
-            signatureBytes = this.GetSigner().ComputeSignature(new XV(builder.Z(), builder.gwl(), byteRange));
+            layout.Add(objectOffset, rewritten.ToArray());
+            signatureBytes = this.WriteAndSign(builder, dictionary, layout);
         }
 
         // Each signature byte takes two hex digits of the 2 × ContentsLength reserved, so the
@@ -239,13 +225,26 @@
     }
 
     /// <summary>
-    /// Checks every start position in order and returns the first index where the ASCII bytes of
+    /// Puts a finished layout into the output stream, records its /ByteRange in the dictionary and
+    /// asks the signer for a signature over the two ranges. The signer reads the stream, so the
+    /// final /ByteRange has to be in place before it is called.
+    /// </summary>
+    byte[] WriteAndSign(DocumentBuilder builder, PdfDictionary dictionary, SignatureLayout layout)
+    {
+        layout.WriteTo(builder.Z(), builder.gwl());
+        dictionary[PdfName.ByteRange] = layout.GetByteRangeArray();
+        builder.gwq();
+        return this.GetSigner().ComputeSignature(new XV(builder.Z(), builder.gwl(), layout.GetByteRange()));
+    }
+
+    /// <summary>
+    /// Checks every position from start on and returns the first index where the ASCII bytes of
     /// text occur; it throws instead of returning -1 when there is no match.
     /// </summary>
-    static int IndexOf(byte[] data, string text)
+    static int IndexOf(byte[] data, string text, int start)
     {
         byte[] pattern = System.Text.Encoding.ASCII.GetBytes(text);
-        for (int i = 0; i + pattern.Length <= data.Length; i++)
+        for (int i = start; i + pattern.Length <= data.Length; i++)
         {
             if (data.AsSpan(i, pattern.Length).SequenceEqual(pattern))
             {
@@ -256,16 +255,25 @@
     }
 
     /// <summary>
-    /// Writes the bytes at the offset and fills the rest of the old value's length with spaces.
-    /// </summary>
-    static void Overwrite(Stream stream, long baseOffset, long offset, byte[] value, int oldLength)
-    {
-        stream.Seek(baseOffset + offset, SeekOrigin.Begin);
-        stream.Write(value, 0, value.Length);
-        for (int i = value.Length; i < oldLength; i++)
-        {
-            stream.WriteByte(32);
-        }
+    /// Returns how many spaces fill the old value's length after the new value. A new value that
+    /// is longer than the old one throws, because it would run into the bytes behind it.
+    /// </summary>
+    static int GetPadding(byte[] value, long oldLength)
+    {
+        if (value.Length > oldLength)
+        {
+            throw new InvalidOperationException("A value of the signature dictionary does not fit into the space reserved for it in the written file.");
+        }
+
+        return (int)(oldLength - value.Length);
+    }
+
+    /// <summary>
+    /// Returns the new value followed by spaces up to the old value's length.
+    /// </summary>
+    static byte[] Pad(byte[] value, long oldLength)
+    {
+        return value.Concat(Enumerable.Repeat<byte>(32, GetPadding(value, oldLength))).ToArray();
     }
 
     /// <summary>
@@ -325,4 +333,78 @@
             return -1L;
         }
     }
+
+    /// <summary>
+    /// The blocks one signing pass puts into the output stream, and the /ByteRange that belongs to
+    /// them. A layout that cannot be recorded throws while it is being built, before WriteTo
+    /// changes the stream. All offsets are relative to builder.gwl().
+    /// </summary>
+    sealed class SignatureLayout
+    {
+        readonly long fileLength;
+
+        readonly long[] byteRange;
+
+        readonly PdfArray byteRangeArray;
+
+        readonly List<KeyValuePair<long, byte[]>> blocks = new List<KeyValuePair<long, byte[]>>();
+
+        public SignatureLayout(long contentsOffset, int contentsLength, long fileLength)
+        {
+            this.fileLength = fileLength;
+            // The two ranges skip the '<', the digits and the '>'. For example, with
+            // contentsOffset 1000 and contentsLength 4096, contentsEnd is 1000 + 8192 + 1 = 9193
+            // and the array is [0, 999, 9193, fileLength − 9193].
+            long contentsEnd = contentsOffset + contentsLength * 2L + 1L;
+            this.byteRange = new long[] { 0L, contentsOffset - 1L, contentsEnd, fileLength - contentsEnd };
+            // The array entries are created from int values, so a larger number would be written
+            // as a different one.
+            if (this.byteRange.Any(value => value < 0L || value > int.MaxValue))
+            {
+                throw new InvalidOperationException("The signed ranges of the written file cannot be recorded in /ByteRange.");
+            }
+
+            this.byteRangeArray = PdfArray.Create<PdfInteger>(this.byteRange.Select(value => PdfInteger.Create((int)value)));
+        }
+
+        public long[] GetByteRange()
+        {
+            return this.byteRange;
+        }
+
+        public PdfArray GetByteRangeArray()
+        {
+            return this.byteRangeArray;
+        }
+
+        public byte[] GetByteRangeBytes()
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                this.byteRangeArray.WriteTo(new BitUnpacker(memoryStream));
+                return memoryStream.ToArray();
+            }
+        }
+
+        public void Add(long offset, byte[] bytes)
+        {
+            // Blocks only replace bytes. One that made the file longer would also make the last
+            // number of /ByteRange wrong.
+            if (offset + bytes.Length > this.fileLength)
+            {
+                throw new InvalidOperationException("The signature dictionary does not fit into the written file.");
+            }
+
+            this.blocks.Add(new KeyValuePair<long, byte[]>(offset, bytes));
+        }
+
+        public void WriteTo(Stream stream, long baseOffset)
+        {
+            foreach (KeyValuePair<long, byte[]> block in this.blocks)
+            {
+                stream.Seek(baseOffset + block.Key, SeekOrigin.Begin);
+                stream.Write(block.Value, 0, block.Value.Length);
+            }
+        }
+    }
 }
